Every connection signs in asking for Files.ReadWrite.All, and nothing in the connection settings can change that. Where an administrator grants the registered app only a narrower file permission, or the connection is only used for importing, the connector still asks for more than was agreed, and sign-in can stall on consent.

Let the person setting up a connection choose between Files.ReadWrite.All, Files.ReadWrite, Files.Read.All and Files.Read, ignoring case and surrounding spaces. Existing connections, and ones where the choice is left blank, must request exactly what they do today. An unsupported value should give a clear message listing the valid ones.

The scope that sign-in requests is a single constant, "Files.ReadWrite.All offline_access", and the options object takes it as it stands. Most of what is around it comes from the connection: the client id, the client secret and the redirect URI are all read from settings. The permission is the one part of the app registration that the connector decides by itself, so a connection cannot be matched to an app that was registered with less.

That matters because the permission is something the directory side has to agree to. If an administrator has consented to Files.Read.All for this app, asking for Files.ReadWrite.All is a request for something nobody granted, and the person signing in probably meets an approval prompt they cannot complete. No value typed into the present settings helps, since none of them reaches the scope.

The constant really holds two different things. The file permission is a choice that can reasonably vary between connections. The offline_access part is not a choice at all: it lets a refresh token be issued so the handler can renew access, and dropping it would change how long a sign-in lasts. I therefore separate them, so that the setting governs only the file permission and offline_access goes along with every request.

The simplest alternative is a text setting that holds the whole scope string. I decide against it because the user would then have to know to keep offline_access, and forgetting it would show up only later, when access can no longer be renewed. A free scope would also let a typing mistake travel all the way to the sign-in page. A setting that names one permission from a short list is harder to get wrong.

A pair of settings, one for read-only and one for own files only, is also possible, and it spans the same four combinations. But the text setting is the kind this code already uses for the tenant and the redirect URI, and the Graph permission names are what an administrator sees in the app registration. Using those exact names means the value can be compared with the registration directly, with no private vocabulary to translate.

The four supported names are Files.ReadWrite.All, Files.ReadWrite, Files.Read.All and Files.Read. They cover reading and writing against reading alone, and every file the user can reach against the user's own files. I keep them in one array, and both the description of the setting and the error message are built from it. That way the list the user reads while filling in the form cannot drift from the list that is accepted.

Compatibility with saved connections is the main constraint. A connection made earlier has no stored value for the new key. The host probably supplies the default from the definition, but that still has to be checked, so I read the setting with a null-conditional access and treat a missing or blank value as Files.ReadWrite.All. If the settings indexer throws for an unknown key instead of returning null, this would not be enough, and that is the one assumption about the host I would confirm first.

Taking such a connection as an example, the present code requests "Files.ReadWrite.All offline_access". With the setting absent, empty or made of spaces only, the new code joins the default permission and offline_access with one space and arrives at the same string, character for character. The same holds when the default value is left in the form untouched. Nobody who ignores the new setting should notice any difference at sign-in.

For a connection that says " files.read.all ", there is nowhere to put that wish today and the request still carries Files.ReadWrite.All. Under the new code the value is trimmed, matched without regard to case, and the request becomes "Files.Read.All offline_access". I send the spelling from the list and not the one typed, so that the request does not depend on how the sign-in service treats letter case.

An unrecognised value such as "Files.Write" must not quietly fall back to the default, because that would ask for more than the user meant to ask for and hide the mistake. I throw an ArgumentException whose message quotes the value and lists the four names. CreateClient builds its handler from these options, and any failure there is logged, shown to the user and reported as false, so the user reads "CreateClient Ex: " followed by that sentence. I leave the parameter name out of the exception, since its text would be appended to a message meant for an end user.

GetAuthenticationOptions is public, so the host may also call it directly, outside the catch in CreateClient. With an unsupported value such a caller now gets the exception itself. I accept this, because returning options with a guessed scope would be worse, and I say so in the summary of the method. It cannot happen to a connection whose setting is absent, blank or left at its default.

A narrower permission has consequences that the connector should state but not try to police. Outputting a document needs one of the two ReadWrite names, and the names without .All leave files shared by others out of reach. The registration of actions does not know which connection will be used, so the sensible place for this is the description of the setting, next to the list of names. An output attempted with a read permission will then probably be refused by the service and surface through the action's own error handling.

There is one operational point to verify as well. The handler probably keeps tokens from an earlier sign-in, and those carry the permission that was granted at that time. Switching from Files.ReadWrite.All to Files.Read may therefore take effect only once the user signs in again. That behaviour belongs to the runtime, so I neither work around it here nor promise anything about it in the text of the setting.

Tests should pin the scope returned by GetAuthenticationOptions for each of the four names, for a missing setting, for a blank one, and for a value with odd case and surrounding spaces. Another should check that an unsupported value raises an exception whose message contains the value and all four names. A last one should confirm that SettingDefinitions offers the new setting after the redirect URI with Files.ReadWrite.All as its default. The fixed string "Files.ReadWrite.All offline_access" is worth asserting literally, since that is what existing connections depend on.

@@ -1,12 +1,14 @@
 /*
  * Describes the OneDrive connector to the host. It registers the connector's actions, defines the
  * connection settings for the Azure AD app, and turns those settings into OAuth 2
- * authorization-code options. CreateClient asks the runtime's handler factory for a handler built
+ * authorization-code options. One of the settings picks the Microsoft Graph file permission that
+ * sign-in requests. CreateClient asks the runtime's handler factory for a handler built
  * from those options and wraps it in a OneDriveClient. Any failure in CreateClient is logged and
  * shown to the user, and the method reports false. Load adds the host's shared UI services, while
  * Unload and Heartbeat do nothing and report OK.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Microsoft.OneDrive.Client.Actions;
@@ -33,11 +35,32 @@
         private const string CLIENT_ID = "ClientId";
         private const string CLIENT_SECRET = "ClientSecret";
         private const string REDIRECT_URI = "RedirectUri";
-        /// <summary>
-        /// Files.ReadWrite.All allows reading and writing every file the user can reach, and
-        /// offline_access lets a refresh token be issued so the handler can renew access.
-        /// </summary>
-        private const string SCOPE = "Files.ReadWrite.All offline_access";
+        private const string FILE_PERMISSION = "FilePermission";
+        /// <summary>
+        /// The file permission requested unless the connection names another one. It allows reading
+        /// and writing every file the user can reach.
+        /// </summary>
+        private const string DEFAULT_FILE_PERMISSION = "Files.ReadWrite.All";
+        /// <summary>
+        /// Requested along with every file permission. It lets a refresh token be issued so the
+        /// handler can renew access.
+        /// </summary>
+        private const string OFFLINE_ACCESS = "offline_access";
+        /// <summary>
+        /// The Microsoft Graph file permissions a connection can choose from, in the spelling that
+        /// is sent. The setting's description and the error for any other value both list them.
+        /// </summary>
+        private static readonly string[] FILE_PERMISSIONS =
+        {
+            // Read and write every file the user can reach.
+            DEFAULT_FILE_PERMISSION,
+            // Read and write the user's own files.
+            "Files.ReadWrite",
+            // Read every file the user can reach.
+            "Files.Read.All",
+            // Read the user's own files.
+            "Files.Read"
+        };
 
         public string Id { get; } = "Microsoft.OneDrive";
 
@@ -80,6 +103,12 @@
             // For the authorization code grant to succeed, this must match a redirect URI
             // registered for the app.
             connection_settings.AddTextSetting(REDIRECT_URI, "Desktop Redirect URL", "Redirect URI (localhost only) of the application registered in Azure AD", default_value: "http://localhost");
+            // The user types the permission's name as the app registration shows it, so the
+            // description lists every name that is accepted.
+            connection_settings.AddTextSetting(FILE_PERMISSION, "File Permission",
+                "Microsoft Graph permission requested at sign-in, one of: " + string.Join(", ", FILE_PERMISSIONS) +
+                ". Output needs a ReadWrite permission, and files shared by others need one ending in .All",
+                default_value: DEFAULT_FILE_PERMISSION);
             return true;
         }
 
@@ -101,7 +130,8 @@
         }
 
         /// <summary>
-        /// The authorization code grant of the connection's app at the tenant's Azure AD endpoints.
+        /// The authorization code grant of the connection's app at the tenant's Azure AD endpoints, requesting the
+        /// connection's file permission. Throws an ArgumentException when that permission is not a supported one.
         /// </summary>
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
         {
@@ -117,7 +147,8 @@
                 ClientId = connection_settings[CLIENT_ID].Value,
                 ClientSecret = connection_settings[CLIENT_SECRET].Value,
                 DesktopRedirectUri = connection_settings[REDIRECT_URI].Value,
-                Scope = SCOPE
+                // A connection saved before this setting existed may have no entry for it.
+                Scope = GetScope(connection_settings[FILE_PERMISSION]?.Value)
             };
         }
 
@@ -147,5 +178,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The scope to request for a connection's file permission: the permission itself and offline_access. A
+        /// missing or blank permission means the default one.
+        /// </summary>
+        private static string GetScope(string file_permission)
+        {
+            var permission = DEFAULT_FILE_PERMISSION;
+            if (!string.IsNullOrWhiteSpace(file_permission))
+            {
+                // The name is matched without regard to case, but the listed spelling is what gets
+                // sent.
+                var requested = file_permission.Trim();
+                permission = FILE_PERMISSIONS.FirstOrDefault(known => string.Equals(known, requested, StringComparison.OrdinalIgnoreCase));
+                if (permission == null)
+                {
+                    // Falling back to the default here would request more than the user asked for.
+                    // CreateClient shows this message to the user, so it names the valid choices.
+                    throw new ArgumentException("The file permission \"" + requested + "\" is not supported. Use one of: " +
+                        string.Join(", ", FILE_PERMISSIONS) + ".");
+                }
+            }
+            return permission + " " + OFFLINE_ACCESS;
+        }
     }
 }
